When the performance meter is low enough for noise, the failure warning turns the noise effect off and then back on within the same frame, every frame. It should settle noise once per frame, so it is not re-enabled each frame while grayscale is showing.

Right now Update handles the warning in two separate checks. When the meter is at or below thresholdGrayScale, the first check shows the camera, enables grayscale and disables noiseEffect. Then a second, independent check at or below thresholdNoise enables the camera again if needed and switches noiseEffect back on. Its own comment admits that noise is turned off and straight back on in the same frame. With the 0.5 and 0.3 thresholds that the Start comment describes, a meter of 0.2 passes both checks. Each frame noiseEffect.enabled goes true to false to true, so the component is disabled and re-enabled over and over. The second check also repeats the camera activation that the first one has just done.

The thresholds are probably positive, so thresholdNoise is always below thresholdGrayScale and the noise case is a subset of the grayscale case. I want the noise decision to live inside the grayscale branch. I compute whether the meter is at or below thresholdNoise and assign that state to noiseEffect only when it differs. That removes the duplicated camera activation and the off-then-on toggle in one step. I am keeping the final check on score_meter > thresholdGrayScale as its own if and not turning it into an else. With a NaN meter, every comparison fails, and today that frame leaves everything untouched. An else would change that.

The results stay the same. At 0.2 the camera is active, grayscale is on, noise is on and isDesaturating is true, as before, but without the intermediate disable. At 0.4 noise ends up off, exactly as the first check left it before. At 0.6 the unchanged final check deactivates the camera. The no-fail early return sits before all of this and is not affected. isDesaturating is still set in the same branches, so callers that read it see the same values. The Start comment about noise showing only after grayscale needs a small rewording, because the ordering is now enforced by nesting. A test should hold a meter below thresholdNoise for several frames and check that noiseEffect stays enabled and isDesaturating stays true.

@@ -27,7 +27,8 @@
 		gameDataScript= (GameDataScript)FindObjectOfType(typeof(GameDataScript));
 		
 		// Noise starts at three fifths of the grayscale threshold, so a threshold of 0.5 gives
-		// 0.3. Noise is added only after grayscale is already showing.
+		// 0.3. Update decides noise only inside the grayscale branch, so noise never shows
+		// without grayscale.
 		thresholdNoise = thresholdGrayScale *3 /5 ;
 	}
 	
@@ -74,20 +75,10 @@
 			if( !grayscaleEffect.enabled)
 				grayscaleEffect.enabled = true;
 			
-			if( noiseEffect.enabled )
-				noiseEffect.enabled = false;
-			
-		}
-		
-		// This runs after the grayscale block, which turned noise off, so below this level noise
-		// is switched straight back on in the same frame.
-		if( score_meter <= thresholdNoise)
-		{
-			if( !BWCamera.gameObject.active)
-				BWCamera.gameObject.active = true;
-			
-			if( !noiseEffect.enabled)
-				noiseEffect.enabled = true;
+			// Noise is settled here in one step, so it is not switched off and back on each frame.
+			bool showNoise = score_meter <= thresholdNoise;
+			if( noiseEffect.enabled != showNoise)
+				noiseEffect.enabled = showNoise;
 		}
 		
 		if( score_meter > thresholdGrayScale)
